When the meter detail list shows an empty or stale row, or fails while being filled, nothing records why. Entries that cannot be displayed are skipped silently, a group without a label or detail list cannot be identified, and a layout lacking an expected child view surfaces only as a bare null reference. The unknown view type error even blames MetersAdapter and omits the offending value. Please make these situations traceable in the device log, along with a short summary whenever the rows are replaced. Correct that error text. Displayed rows and thrown exception types must stay the same.

The adapter takes its rows from two entry points, the Meters setter and SetMeterReadingGroups, and both accept bad input without leaving any clue behind. Some of that input throws, and some of it quietly produces a row with nothing in it. In either case, whoever looks at the device log afterwards has to guess which input was at fault. I want each of these points to say what it saw, without altering what it does.

The quiet case starts in the flattening loop. It adds key.Label for every key, and a null label goes into the list as a null object. In OnBindViewHolder the chain of type checks ends with the string branch, so a null entry matches nothing and the method returns without touching the holder. Since a RecyclerView reuses holders, such a row may well keep showing the content of whatever row used it before, which looks like wrong data more than missing data.

Take a dictionary with two groups, the first labelled and holding two details, the second with a null label and one detail. The flattened list has five entries, with null at position 3. Today that list goes into use and nothing is recorded. With the new lines the loop warns that group 1 has no label and that title row 3 will stay unbound, the summary reads 5 rows, 1 titles, 3 details, 1 other, and binding that row warns that row 3 is left unbound because its entry is null.

The loud case is a group whose detail list is null. AddRange throws an ArgumentNullException on the worker, and the await passes it on to the caller. The exception names a parameter of AddRange, which says nothing about which of perhaps many groups is broken. I look the list up into a local first, log an error with the group's position if it is null, and then make the same AddRange call. The exception is still thrown from there, and because the assignment to _objects comes after the await, the previous rows remain in use, as the log message says.

I considered skipping the broken group or substituting an empty list. That would change what the user sees and would hide a fault that probably lies in the code building the dictionary. I also considered wrapping the whole await in a catch that logs and rethrows. It would report the same exception the caller already receives, still without identifying the group, so checking inside the loop is more useful. A null dictionary stays as it is, since the resulting exception comes from the one place that reads its keys.

The Meters setter has a subtler order of events. It assigns a fresh empty list to _objects and only then calls AddRange, so a null value both throws and discards the earlier rows. Reordering would be a behaviour change that goes beyond diagnostics, so I leave the sequence alone and log an error between the two steps that states both consequences. For a setter call with three valid details, the only difference is one debug line reporting 3 rows, 0 titles, 3 details, 0 other.

That summary needs one small shared helper, because both entry points should report in the same form. It counts strings and MeterReadingDetail entries with the same type tests that binding relies on, and whatever remains is reported as other. I pass the list in as an argument instead of having it read the field. After the await the continuation may not always run on the thread that sets Meters, and counting the local list means a later replacement cannot disturb the enumeration. The cost is one pass over a list that has just been built.

For messages about groups I use positions and not labels. A label would be quicker to recognise, but titles may describe places or tenants, and I prefer not to copy those into a device log. A position counts in the same key order the loop enumerates, so it can be matched against the dictionary when debugging. The binding message is limited to the row position and the runtime type name for the same reason.

Volume matters in binding, since it runs again and again while scrolling. I therefore log nothing for ordinary titles and details, and only the new final branch writes anything. A broken row will repeat its warning each time it is bound, which I accept: it only happens for entries that should not be there, and remembering which positions were already reported would mean state that has to be reset with every new list.

The detail holder looks up its two child views in the constructor, and a failed lookup simply leaves the property null. The handler properties dereference those views, so when the adapter hands over its handlers during creation the result is a NullReferenceException that does not say which view is absent. Checking at the end of the constructor puts the name in the log just before that happens. It also means one report per holder created, where a check during binding would come too late to be reached.

The exception for an unexpected view type is misleading in its own right. Its text points to MetersAdapter, which is a different adapter in the same program, and it leaves out the number that was rejected. For a view type of 7, the present text is "Unknown View Type at MetersAdapter." and the new one is "Unknown View Type 7 at MeterDetailAdapter." I keep the plain Exception type so any existing catch still applies, and I add no separate log entry because the message now carries everything.

The platform's Log class fits this code, and I import it through an alias so that it cannot clash with a type of that name in the imported model namespaces. MeterReadingListView sets the same properties and awaits the same method, so it needs no change. A test should pin down that a null Meters value and a null detail list still raise ArgumentNullException, that a null label still yields a row in its place, and that the view type message contains the number and the right adapter name.

@@ -15,6 +15,7 @@
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table;
 using Milanor.Building.App.ViewModel;
+using Log = Android.Util.Log;
 
 namespace Milanor.Building.App.Droid.Components.Meters
 {
@@ -28,6 +29,11 @@
         const int MeterGroupViewType = 2;
 
         /// <summary>
+        /// Log tag shared by the adapter and its detail holder.
+        /// </summary>
+        internal const string LogTag = "MeterDetailAdapter";
+
+        /// <summary>
         /// Holds strings (group titles) and MeterReadingDetail entries in display order. It stays
         /// null until one of the setters runs, and ItemCount treats null as an empty list.
         /// </summary>
@@ -46,7 +52,12 @@
             set
             {
                 _objects = new List<object>();
+                if (value == null)
+                {
+                    Log.Error(LogTag, "Meters was set to null: the previous rows are dropped and AddRange will throw.");
+                }
                 _objects.AddRange(value);
+                LogRows(nameof(Meters), _objects);
             }
         }
 
@@ -60,14 +71,47 @@
             var objects = await Task.Run(() =>
             {
                 var list = new List<object>();
+                // Messages name a group by its position, so that no title ends up in the log.
+                var groupIndex = 0;
                 foreach (var key in meterDictionary.Keys)
                 {
-                    list.Add(key.Label);
-                    list.AddRange(meterDictionary[key]);
+                    var label = key.Label;
+                    if (label == null)
+                    {
+                        Log.Warn(LogTag, $"Group {groupIndex} has no label: title row {list.Count} will stay unbound.");
+                    }
+                    list.Add(label);
+
+                    var details = meterDictionary[key];
+                    if (details == null)
+                    {
+                        Log.Error(LogTag, $"Group {groupIndex} has no detail list: AddRange will throw and the previous rows stay in use.");
+                    }
+                    list.AddRange(details);
+                    groupIndex++;
                 }
                 return list;
             });
             _objects = objects;
+            LogRows(nameof(SetMeterReadingGroups), objects);
+        }
+
+        /// <summary>
+        /// Writes the make-up of a newly set list to the log. Entries counted as other are the
+        /// ones that OnBindViewHolder cannot fill in.
+        /// </summary>
+        static void LogRows(string source, List<object> rows)
+        {
+            var titles = 0;
+            var details = 0;
+            foreach (var row in rows)
+            {
+                if (row is string) titles++;
+                else if (row is MeterReadingDetail) details++;
+            }
+
+            var others = rows.Count - titles - details;
+            Log.Debug(LogTag, $"{source}: {rows.Count} rows, {titles} titles, {details} details, {others} other.");
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -99,6 +143,12 @@
                 var vh = (MeterGroupViewHolder)holder;
                 vh.View.Text = name;
             }
+            else
+            {
+                // Nothing is filled in here, so a reused holder keeps what it showed before.
+                var typeName = obj?.GetType().Name ?? "null";
+                Log.Warn(LogTag, $"Row {position} is left unbound: its entry is {typeName}.");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -113,7 +163,7 @@
             if (viewType == MeterGroupViewType) return new MeterGroupViewHolder(new TitleView(parent.Context));
 
             // Reached only for a view type other than the two constants.
-            throw new Exception("Unknown View Type at MetersAdapter.");
+            throw new Exception($"Unknown View Type {viewType} at {nameof(MeterDetailAdapter)}.");
         }
 
         public override int GetItemViewType(int position)
@@ -145,6 +195,17 @@
         {
             MeterView = ItemView.FindViewById<MeterView>(Resource.Id.meterView);
             MeterReadingView = ItemView.FindViewById<MeterReadingView>(Resource.Id.MeterReadingView);
+
+            // The handler properties dereference these views, so a missing one throws as soon as
+            // the adapter hands over its handlers. The log names the view before that happens.
+            if (MeterView == null)
+            {
+                Log.Error(MeterDetailAdapter.LogTag, "item_meter_detail has no meterView: setting MeterHandler will throw.");
+            }
+            if (MeterReadingView == null)
+            {
+                Log.Error(MeterDetailAdapter.LogTag, "item_meter_detail has no MeterReadingView: setting MeterReadingHandler will throw.");
+            }
         }
     }
 
